Slot 74's builder fixes the placement of its popups for every screen that uses it. The extra win and gift spin popups are always centered over the slot. The start and end re-spin popups are always centered over it and vertically, with no fade. A screen where one of these sits badly has no way to say so.

Let whoever creates the builder choose, popup by popup, to keep the placement the listener comes with, and for each re-spin popup its fade too. Screens that ask for nothing must get exactly today's result. The generic and gift free spin popups stay as they are.

The placement of these popups is written as literals at the point where each listener is built. `spawnWild.PopupConfig.NeedCenterOverSlot` and `giftBubblesListener.PopupConfig.NeedCenterOverSlot` are set to true unconditionally, and `ConfigurateReSpinListener` sets `Fade` to 0 and both centering properties to true for any listener it receives. The values are sensible as defaults, but they are also final.

The creator of the builder has no lever on this. The existing constructor takes eleven arguments, from the events aggregators and the screen to the sub type id and the raise-to-top action, and none of them speaks about placement. A screen that wants, say, the last re-spin popup where its listener would put it by itself would have to subclass the builder and rebuild that whole step, because the helper is private and takes only the listener. For the extra win popup it is worse: the override would have to repeat the construction of the other popup listeners as well.

I want the choice to be per popup, since the popups are independent of each other. One switch for all of them would be smaller, but it would force a screen that dislikes one popup's position to give up the others. The re-spin pair also has two separate concerns, position and fade, and today they travel together in the helper. I keep them apart, so that a screen can restore a fade without losing the centering, and the start and end steps can differ if someone asks for that.

For the shape I choose a flags enum, `Slot74PopupOptions`, where each value names a departure from the standard and `None` is zero. A settings object with boolean properties is the obvious alternative, but it needs a default instance and raises the question of what a missing one means. With flags, the field's natural zero value already means today's placement. That also matters for initialization order: should the base constructor ever run a build step itself, which I consider unlikely, the field would still be zero and the step would produce the standard popups instead of failing.

The options arrive through a second constructor that chains to the existing one and then stores them. I prefer that to an optional parameter on the present signature, because an added parameter changes the signature that already compiled callers bind to. The existing constructor never assigns `_popupOptions`, so everyone who uses it keeps `None`. If the builders are created through a container that insists on a single public constructor, the overload would get in the way; that still has to be checked, though direct construction is probably the norm here.

An option means that the builder leaves the property alone. It does not mean that the builder writes false. I do not want to claim that a listener's own `NeedCenterOverSlot` is false or that its own `Fade` has some particular value, since that belongs to the listener. This also spares me from exposing a numeric fade whose type and range would become part of this class's surface. The names say so: own placement, own fade.

Take a builder created without options. Under the present lines the extra win popup gets `NeedCenterOverSlot` true, and the last re-spin popup gets `Fade` 0, `NeedCenterOverSlot` true and `NeedCenterVertical` true. Under the new lines every `HasOption` call masks zero with a flag and returns false, so the same assignments run with the same values, and in the helper they run in the same order. The listeners are also added in the same order, because only the configuration becomes conditional.

Now take `ExtraWinOwnPlacement | EndReSpinOwnPlacement`, which is 1 and 8 combined, or 9. Today there is no way to express it, and all the values above are forced. With the new lines 9 & 1 is nonzero, so the extra win popup's centering is not touched, while 9 & 2 is zero and the gift spin popup is still centered. The start re-spin popup checks 4 and 16, both clear, and gets the full standard setup. The end one checks 32, which is clear, so `Fade` becomes 0; then it checks 8, which is set, and the helper returns before either centering property is written.

The gift free spin listener is outside the choice. It already keeps its own popup config, so there is nothing to opt out of, and the same goes for the generic popup listener. The comment above the gift free spin listener contrasts it with its neighbors, which stops being reliably true once those can keep their config too, so I reword it. The helper's summary promises that the two re-spin popups match, and the header speaks of the same placement for both; each needs to say that this is the default.

Tests should pin the default first: with the old constructor, and with `None`, the extra win, gift spin and both re-spin configs carry the values they have today. Then each flag is worth one case on its own, asserting that the named property equals what a freshly created listener has and that the other popups are unaffected. The re-spin placement flags deserve a check that the fade reset still happens, because the early return in the helper makes the order of the two conditions significant.

@@ -3,7 +3,8 @@
  * the base version: a generic popup listener, a custom extra win listener centered over the slot,
  * a gift free spin listener, and a gift spin listener centered over the slot. The start and end
  * re-spin steps each add one listener. Both pass it through a shared helper that gives the two the
- * same placement and no fade.
+ * same placement and no fade. All of this is the default: the creator of the builder can pass options
+ * that let single popups keep the placement or the fade their listener comes with.
  */
 using System.Threading;
 using BrivaRix.Common.Screens;
@@ -18,11 +19,49 @@
 namespace BrivaRix.Common.Stages.Slot.SlotListeners
 {
     /// <summary>
+    /// Departures from the standard popup placement of slot 74. A popup without an option set here
+    /// gets the standard one.
+    /// </summary>
+    [Flags]
+    public enum Slot74PopupOptions
+    {
+        None = 0,
+        // The popup is not centered by the builder.
+        ExtraWinOwnPlacement = 1,
+        GiftSpinOwnPlacement = 2,
+        StartReSpinOwnPlacement = 4,
+        EndReSpinOwnPlacement = 8,
+        // The fade of the popup is not reset to zero by the builder.
+        StartReSpinOwnFade = 16,
+        EndReSpinOwnFade = 32
+    }
+
+    /// <summary>
     /// 74 slot listeners builder.
     /// </summary>
     public class Slot74ListenerBuilder : CommonSlotListenersBuilder
     {
+        // Stays None, the standard placement, unless the creator passes options.
+        private readonly Slot74PopupOptions _popupOptions;
+
         #region Constructors
+
+        public Slot74ListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator,
+            TopPanelControllerBase topPanelController,
+            ScreenFactory screenFactory,
+            CancellationToken cancellationToken,
+            IViewContext screen,
+            IComponentManager componentManager,
+            GraphicsSlotGame<BaseReelsGame> currentSlot,
+            int gameSubTypeId,
+            string name,
+            Action raiseToTop,
+            IEventAggregator eventAggregator,
+            Slot74PopupOptions popupOptions)
+            : this(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop, eventAggregator)
+        {
+            _popupOptions = popupOptions;
+        }
 
         public Slot74ListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator,
             TopPanelControllerBase topPanelController,
@@ -51,15 +90,17 @@
                 _eventAggregator));
 
             var spawnWild = new CustomExtraWinListener(_componentManager, _screenFactory, _screen, _cancellationToken, _currentSlot, _gameSubTypeId, _eventAggregator);
-            spawnWild.PopupConfig.NeedCenterOverSlot = true;
+            if (!HasOption(Slot74PopupOptions.ExtraWinOwnPlacement))
+                spawnWild.PopupConfig.NeedCenterOverSlot = true;
             _listeners.Add(spawnWild);
 
-            // Unlike its neighbors, this listener keeps its own popup config untouched.
+            // No option covers this listener: it always keeps its own popup config untouched.
             _listeners.Add(new GiftFreeSpinListener(_screenFactory, _screen, _currentSlot, _componentManager, _cancellationToken, _eventAggregator));
 
             var giftBubblesListener = new GiftSpinListener(_screenFactory, _screen, _currentSlot,
                             _componentManager, _cancellationToken, _eventAggregator);
-            giftBubblesListener.PopupConfig.NeedCenterOverSlot = true;
+            if (!HasOption(Slot74PopupOptions.GiftSpinOwnPlacement))
+                giftBubblesListener.PopupConfig.NeedCenterOverSlot = true;
             _listeners.Add(giftBubblesListener);
         }
 
@@ -68,7 +109,8 @@
             var listener = new StartOfReSpinListener(_screenFactory, _cancellationToken, _screen,
                 RaiseToTop, _currentSlot, _componentManager,
                 _eventAggregator, true);
-            ConfigurateReSpinListener(listener);
+            ConfigurateReSpinListener(listener, Slot74PopupOptions.StartReSpinOwnPlacement,
+                Slot74PopupOptions.StartReSpinOwnFade);
             _listeners.Add(listener);
         }
 
@@ -76,20 +118,33 @@
         {
             var listener = new LastReSpinListener(_screenFactory, _cancellationToken,
                 _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator);
-            ConfigurateReSpinListener(listener);
+            ConfigurateReSpinListener(listener, Slot74PopupOptions.EndReSpinOwnPlacement,
+                Slot74PopupOptions.EndReSpinOwnFade);
             _listeners.Add(listener);
         }
 
         /// <summary>
-        /// Shared by both re-spin steps so the start and end popups match: zero fade, centered over
-        /// the slot and centered vertically. It accepts both listener types because both derive
-        /// from AbstractFreeSpinListenerListener.
+        /// Shared by both re-spin steps so the start and end popups match by default: zero fade,
+        /// centered over the slot and centered vertically. Each step names the options that switch
+        /// its placement or fade off. It accepts both listener types because both derive from
+        /// AbstractFreeSpinListenerListener.
         /// </summary>
-        private void ConfigurateReSpinListener(AbstractFreeSpinListenerListener listener)
+        private void ConfigurateReSpinListener(AbstractFreeSpinListenerListener listener,
+            Slot74PopupOptions ownPlacement, Slot74PopupOptions ownFade)
         {
-            listener.PopupConfig.Fade = 0;
+            if (!HasOption(ownFade))
+                listener.PopupConfig.Fade = 0;
+
+            if (HasOption(ownPlacement))
+                return;
+
             listener.PopupConfig.NeedCenterOverSlot = true;
             listener.PopupConfig.NeedCenterVertical = true;
+        }
+
+        private bool HasOption(Slot74PopupOptions option)
+        {
+            return (_popupOptions & option) != 0;
         }
 
         #endregion
